When a host that is not among the encounter's enemies uses the lich transform, the battle crashes with the host already partly altered. It should instead fail cleanly: the host stays as it was, the player hears that nothing happened, and the turn is still spent.

Act heals the host and calls SetNewHpMaximum(5000) before it knows whether it can finish. Only later does it search EnemyCombatants for a fighter whose ID matches Host.ID, and FirstOrDefault gives null when there is none. The next statement sets BattleName on that result, so it throws a NullReferenceException. The comment above the search already admits this. The crash is bad enough, but it also leaves a host that has been restored and given the new ceiling without ever becoming the lich.

The cause is the order: the one condition the transform depends on is looked up only after the host has been altered. I want the search to come first, with a refusal when it finds nothing. Merely skipping the BattleName assignment would be smaller, but the host would still get the boss's health, and the transform cue would play for someone who is not an enemy. ShouldNotBeUsed is no better a home, since it receives a plain object and I would have to guess what that holds. The program gives this ability to Alyssa as a racial one, probably always as an enemy, so the ordinary fight should not notice the difference.

A refused transform still has to behave like a turn. If it returned without touching Delay, the same combatant would probably come up again at once, so I charge one G.Base_Attack_Delay_Penalty through ComputeDelay. Silence would also be confusing in a game played by ear, so the failure is spoken using Host.Name.

Take an encounter whose EnemyCombatants holds no fighter with the host's ID. Today the host is healed, SetNewHpMaximum receives 5000, and then the BattleName line throws. With the search in front, neither health call runs, the failure is spoken, the delay grows and Act returns. With a matching enemy, the same combatant is found and still gets the battle name "Lich". A test should pin both cases, checking in the first that HP and MaxHP are untouched, that Delay has risen and that nothing is thrown.

@@ -37,6 +37,17 @@
 
 
           
+            // The transform only makes sense for an enemy of this encounter, so the host is looked
+            // up first, while nothing about it has been changed yet.
+            Combatant transformedLich = aa.Encounter.EnemyCombatants.Where(c => c.Fighter.ID == Host.ID).FirstOrDefault();
+            if (transformedLich == null)
+            {
+                G.SpeakAsync(Host.Name + " tries to transform, but nothing happens.");
+                // The failed attempt still costs one base attack delay penalty, so the turn is spent.
+                aa.Encounter.CurrentCombatant.Delay += aa.Encounter.ComputeDelay(aa.Encounter.CurrentCombatant.Fighter.Speed, G.Base_Attack_Delay_Penalty);
+                return;
+            }
+
             // Does not call base.Act, so no ability points are deducted.
             Host.CompleteRestore();
             Host.SetNewHpMaximum(5000);
@@ -54,9 +65,6 @@
                 }
             }
 
-            // The host must be among the encounter's enemy combatants; otherwise FirstOrDefault
-            // yields null and the next line throws.
-            Combatant transformedLich = aa.Encounter.EnemyCombatants.Where(c => c.Fighter.ID == Host.ID).FirstOrDefault();
             transformedLich.BattleName = "Lich";
             G.soundBank.PlayCue("LichTransform");
             // Blocks the calling thread for four seconds so the transform cue plays before the
